The export's overall progress can jump backwards, go past the caller's range, and repeat the same value. Every step report is passed straight on. A step that reports a lower percent, or one outside 0 to 100, pulls or pushes the overall value with it. Two steps finishing at the same moment can deliver their results in the wrong order. The caller should receive a value that stays within its range, only ever rises, and arrives only when it actually changes. That way a progress bar fed by the export moves steadily forward.

Today PercentProgressReporter.Invoke does three things. It writes the incoming percent into the shared percentCompleteByFuncIndex under a lock on that dictionary. It averages every entry. Then, after releasing the lock, it calls reportProgressPercent with progressStart + progressSpan * mean / 100, rounded. No state is kept between calls apart from the dictionary, and each call ends in a callback.

That design has several weaknesses. The incoming percent is stored as is, so a step that reports 150 or -10 distorts the mean directly. A step that reports a lower value than before, for instance because it restarts a sub-count, lowers the mean, and the caller sees progress go backwards. Every call reaches the caller, even when the rounded overall percent has not changed. Finally, the callback runs outside the lock. If two steps probably report from different threads (the lock suggests they can), thread A can compute 17 and thread B then compute 20. B's callback may run first, and A's 17 then arrives last and undoes it.

Here are some concrete cases with start 0, span 100 and three entries. Step one reports 50: the total is 16.67 and 17 is reported, both now and after the change. Step one then reports 40. The current code computes 13.33 and reports 13, a step backwards. With the change, 40 is ignored because the step already holds 50, the overall stays 17, and since 17 is not above the last delivered value the caller is not called. Another case: a step reports 150 while the others hold 0. Today that gives a mean of 50 and reports 50. With clamping it counts as 100, giving 33.33 and a report of 33.

To fix the per-step part, I clamp the incoming percent to 0..100 before taking the lock. Inside the lock I store it only when the key is missing or the new value is higher than what is stored. TryGetValue covers both cases at once. A missing key behaves as before: the first report of a step is written. The existing note that the mean includes entries still holding 0 stays true, because I do not touch how the mean is formed.

The cross-step part needs state shared by all reporters of one export. The obvious place is the dictionary itself, but any extra key would count in the mean and change the result. The constructor lives elsewhere and takes a fixed argument list. stepProgressReporter is called with that list at the overview step (index 0) and at each period step (period.periodNumber), so I do not want to change either signature. A static field holding a single last value would mix separate exports. A static Dictionary keyed by the shared dictionary would keep every export's dictionary alive forever. A ConditionalWeakTable keyed by the shared dictionary avoids both problems. Reporters over the same dictionary find the same record, and the entry goes away when the export drops its dictionary. GetValue with a creation callback is thread safe, so the first reporter to arrive creates the record. This needs System.Runtime.CompilerServices as a new import.

The record, a small private nested class, holds the last delivered overall value and its own lock object. Delivery takes that lock, compares, updates and calls the callback while still holding it. This is what actually prevents the A/B reordering. Deciding under the dictionary lock and calling outside would still let two callbacks cross. I keep this lock separate from the dictionary lock, so the dictionary lock is still released before the callback runs, as the old comment promised. Other steps can therefore record and average while a delivery is in progress. They only wait when they reach Deliver themselves, which every report does. The cost is that the callback must not call a reporter of the same export again. That seems safe for a percent sink, and the no-op FromAction callback used for the report export certainly does not. I mention this in the record's doc comment.

The last delivered value starts at int.MinValue, so the very first computed value always reaches the caller, even when it equals progressStart. When a value is suppressed, Deliver returns null, which is how F# unit is represented. So Invoke still returns a Unit in both paths.

The edge cases are as follows. A negative progressSpan would make the mapped value fall as steps advance, and the filter would then suppress everything after the first report. Callers probably pass a non-negative span, since it describes a sub-range of a progress bar. With clamping, the mean stays in 0..100, so the mapped value stays between progressStart and progressStart + progressSpan after rounding. If the callback throws, the record has already moved on to the new value. That is acceptable, because retrying the same number would not help.

Besides the Invoke body, the file header's description of PercentProgressReporter and the Invoke summary need updating to say that values are clamped, kept per step and passed on only when they rise. The comment after the lock must now say that delivery happens outside the dictionary lock but serialised. The summary of stepProgressReporter gains a sentence about the shared delivery record. The file-name helpers and MemoryStreamAdapter are unrelated and stay as they are.

A test should build three reporters over one dictionary pre-filled with three zeros, with start 0 and span 100 and a recording callback. It should then assert the following. Reporting 50 on one step records 17. Reporting 40 on the same step records nothing new. Reporting 1 on another step records nothing, since (50 + 1 + 0) / 3 rounds to 17. Reporting 150 on the third step records 50, since the clamped 100 gives (50 + 1 + 100) / 3 = 50.33. A second dictionary used concurrently must have its own first delivery. A stress run with many threads should check that the recorded sequence never decreases.

The mapping, the rounding and the reading of the dictionary stay the same, so in the ordinary case of steps reporting rising values in range the caller sees the same numbers. The only difference is that repeats are dropped.

@@ -2,13 +2,15 @@
  * Adapts curried F# functions and progress reporting for the export. MemoryStreamAdapter lets a
  * curried writer that takes Stream arguments be passed where MemoryStream arguments are expected,
  * and it forwards each argument unchanged. PercentProgressReporter merges the percentages of
- * several export steps, kept in one shared dictionary, into a single overall percent. The
- * remaining helpers build workbook file names, whose extension depends on whether macros are
- * enabled.
+ * several export steps, kept in one shared dictionary, into a single overall percent. Step
+ * percents are clamped to 0..100 and never go down, and the overall percent reaches the caller
+ * only when it rises, so the caller never sees it repeat or move backwards. The remaining
+ * helpers build workbook file names, whose extension depends on whether macros are enabled.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -52,21 +54,36 @@
         /// </summary>
         static FSharpFunc<A, B> Fn<A, B>(Func<A, B> f) => FuncConvert.FromFunc(f);
 
+        /// <summary>
+        /// Delivery state for each export, keyed by the dictionary its step reporters share. The
+        /// table holds the dictionaries weakly, so an entry goes away with its export.
+        /// </summary>
+        static readonly ConditionalWeakTable<Dictionary<int, double>, ProgressDelivery> progressDeliveries =
+            new ConditionalWeakTable<Dictionary<int, double>, ProgressDelivery>();
+
         internal sealed partial class PercentProgressReporter
         {
             /// <summary>
-            /// Records this step's percent and reports progressStart + progressSpan times the mean
-            /// percent of all the steps (the two place the export inside the caller's progress range).
+            /// Records this step's percent, clamped to 0..100 and never lower than what the step
+            /// recorded before, and reports progressStart + progressSpan times the mean percent of
+            /// all the steps (the two place the export inside the caller's progress range). The
+            /// overall percent is only passed on when it rises above the last one passed on for
+            /// this export, so the caller sees a steadily increasing value without repeats.
             /// </summary>
             public override Unit Invoke(int percent)
             {
                 double total;
+                // A step may overshoot, go negative or restart its own count; none of that should
+                // move the overall value out of range or backwards.
+                var clamped = Math.Max(0, Math.Min(100, percent));
                 // Each step's reporter shares this dictionary (see stepProgressReporter), so the
                 // write and the average are done under one lock to read a consistent set of
                 // entries.
                 lock (percentCompleteByFuncIndex)
                 {
-                    percentCompleteByFuncIndex[index] = percent;
+                    double previous;
+                    if (!percentCompleteByFuncIndex.TryGetValue(index, out previous) || clamped > previous)
+                        percentCompleteByFuncIndex[index] = clamped;
                     total = 0;
                     foreach (var value in percentCompleteByFuncIndex.Values)
                         total += value;
@@ -76,16 +93,48 @@
                     total /= percentCompleteByFuncIndex.Count;
                 }
                 // Maps the mean into the caller's range and rounds it; with start 0 and span 100,
-                // a mean of 16.67 reports 17. The callback runs outside the lock.
-                return reportProgressPercent.Invoke((int)Math.Round(progressStart + progressSpan * total / 100.0));
+                // a mean of 16.67 gives 17. The dictionary lock is released before delivery, so
+                // other steps keep recording while the callback runs; delivery itself is
+                // serialised by the export's ProgressDelivery.
+                var overall = (int)Math.Round(progressStart + progressSpan * total / 100.0);
+                return progressDeliveries.GetValue(percentCompleteByFuncIndex, _ => new ProgressDelivery()).Deliver(reportProgressPercent, overall);
             }
         }
 
         /// <summary>
         /// Builds one reporter per step; index is that step's key in the shared dictionary.
+        /// Reporters built over the same dictionary also share one delivery record, so together
+        /// they pass each rising overall percent on once and in order.
         /// </summary>
         static FSharpFunc<int, Unit> stepProgressReporter(FSharpFunc<int, Unit> reportProgressPercent, Dictionary<int, double> percentCompleteByFuncIndex, double progressStart, double progressSpan, int index) =>
             new PercentProgressReporter(reportProgressPercent, percentCompleteByFuncIndex, progressStart, progressSpan, index);
+
+        /// <summary>
+        /// The last overall percent handed to the caller for one export. Delivery is serialised
+        /// under its own lock, separate from the dictionary lock, so two steps finishing at the
+        /// same time cannot hand their values over out of order. The callback must not report
+        /// progress for the same export again from inside itself.
+        /// </summary>
+        sealed class ProgressDelivery
+        {
+            readonly object gate = new object();
+            int lastReported = int.MinValue;
+
+            /// <summary>
+            /// Passes overall on only if it is above the last value passed on; otherwise the
+            /// callback is skipped and unit is returned in its place.
+            /// </summary>
+            internal Unit Deliver(FSharpFunc<int, Unit> reportProgressPercent, int overall)
+            {
+                lock (gate)
+                {
+                    if (overall <= lastReported)
+                        return null;
+                    lastReported = overall;
+                    return reportProgressPercent.Invoke(overall);
+                }
+            }
+        }
 
         /// <summary>
         /// With macros the workbook gets the macro-enabled extension, so the file names below
